Copying mesh displace settings can silently change them. The copy trims whitespace from the texture name and forces mipmapBias, blurAmount and blurDownSample back into their slider ranges. Neither step leaves any trace. If a script sets blurAmount to 100, it quietly gets 64, and a name with a stray space gets shortened without a word. A copy can also be enabled with no texture name at all, and nothing points that out. Users should see a console warning whenever the copy has to adjust a value, and when displacement is switched on without a texture name.

The copy constructor of this settings class does two kinds of quiet correction. First, it replaces the texture name with `_right.textureName.Trim()`. Second, it passes the three slider fields through `Mathf.Clamp` using the same bounds as their Range attributes: 0 to 1 for `mipmapBias`, 1 to 64 for `blurAmount` and 0 to 5 for `blurDownSample`. The comment above those lines already admits why this is needed: Range only limits the inspector slider, so a value assigned from code can be anything. Once a value is clamped, though, the caller cannot tell it happened. The resulting mesh simply looks different from what the script asked for.

The texture name has the same problem. Someone who types " Heightmap " into a field or builds the name from string pieces gets "Heightmap" without being told. That is usually what they want. Still, if the name was wrong for some other reason, knowing it was changed is the first clue. Then there is a combination the constructor happily produces: `isEnabled` true with an empty `textureName`. `Reset` starts from an empty name with displacement off. A user who turns displacement on and forgets the name ends up with a settings object that probably cannot displace anything.

I want each of these cases to produce a console warning that says what happened. The stored values must stay exactly as they are today. Every copied field should keep its current result, and the order of assignments should not change.

For the clamps, I add one small private static helper per numeric type. Each calls `Mathf.Clamp`, compares the result with the input, and logs a warning with the field name, the original value, the range and the value used when they differ. It then returns the clamped value. Two overloads, float and int, match the current calls. `mipmapBias` passes `0, 1f`, which picks the float overload, because a float argument cannot convert to int. The two blur fields pass only ints and pick the int overload. The field name is passed as a string instead of being worked out, which keeps the helper trivial and matches the file's plain style. I could write the comparison and warning inline three times. That would triple the message text and make it easy for the three to drift apart, so a helper is the better choice. I keep the helpers static and private, since nothing outside the class should rely on them.

For the name, the check runs after the trim. If the trimmed string is shorter than `_right.textureName`, whitespace was removed, and the warning shows both the old and the new name in quotes so the whitespace is visible. The trim line itself stays first and unchanged. So a null name still throws from `Trim()` exactly as it does now. Guarding against null is a separate question and not part of this work.

The enabled-without-name warning goes at the end of the constructor, after every field is assigned. That way it tests the final `isEnabled` and the already trimmed `textureName`. A name made only of spaces therefore triggers both warnings: one for the trim and one for the empty enabled name. That is accurate, because both things are true. The warning only reports; it does not turn `isEnabled` off. Changing the flag would change behaviour callers may depend on. `Reset` and the parameterless constructor get no warnings, because their defaults are always in range and `isEnabled` starts false.

A shared prefix constant holding the class name goes on every message, so these warnings are easy to filter among other console output. I use `Debug.LogWarning` from UnityEngine, which the file already imports, so no new using line is needed. I also update the comment over the clamps and the header comment, since both describe what the copy does. As written, they would no longer mention that adjustments are reported.

Two examples show the difference. Suppose `_right.blurAmount` is 100 and `_right.blurDownSample` is -2. Today the copy holds 64 and 0, and the console stays empty. Afterwards the copy still holds 64 and 0, and the console shows two warnings. The first reads "blurAmount value 100 is outside the range [1, 64], using 64." and the second reads "blurDownSample value -2 is outside the range [0, 5], using 0.", each after the prefix. In the second example, `_right` has `isEnabled` true and `textureName` "  ". Today the copy is enabled with an empty name and nothing is logged. Afterwards the values are the same, and a trim warning plus an enabled-but-empty warning appear.

There is one edge case to watch. A NaN `mipmapBias` passes through `Mathf.Clamp` unchanged, because neither bound comparison holds for NaN. But NaN is never equal to itself, so the helper still warns, reporting NaN and using NaN. I think that is the right outcome, because a NaN bias is exactly the kind of bad input worth surfacing, even though the stored value does not change. Values already inside the range, including the exact bounds 0, 1, 64 and 5, produce no message. The copy constructor may probably run often from editor code, so this matters: valid settings stay silent, and only real adjustments are reported.

A test should cover several cases. A copy of in-range settings logs nothing and equals its source field for field. Out-of-range blur values log one warning each and store the clamped values. A name with surrounding spaces is trimmed and logs once. An enabled source with an empty name logs the enabled warning. A null source still resets without any warnings.

@@ -3,7 +3,8 @@
  * and/or writing that value into vertex color. It derives from MMData. A new instance starts from
  * the Reset defaults. The copy constructor resets when given null; otherwise it copies every
  * field, trims the texture name and clamps the slider values to the ranges their Range attributes
- * show in the inspector.
+ * show in the inspector. Every value it has to adjust is reported with a warning in the console, and
+ * an enabled copy that names no texture is reported as well.
  */
 using UnityEngine;
 
@@ -33,6 +34,8 @@
 		public bool recalculateNormals;
 		public bool recalculateTangents;
 		#endregion
+
+		const string LOG_PREFIX = "[MMData_MeshDisplace] ";
 				
 		public MMData_MeshDisplace()
 		{
@@ -50,23 +53,32 @@
 			isEnabled = _right.isEnabled;
 			
 			textureName = _right.textureName.Trim();
+			if(textureName.Length != _right.textureName.Length)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Texture name '" + _right.textureName + "' contains leading or trailing whitespace, using '" + textureName + "' instead.");
+			}
 			readFrom = _right.readFrom;
 			strength = _right.strength;
 			power = _right.power;
 			useMipmap = _right.useMipmap;
 			// Range only limits the inspector slider, so values assigned from code are clamped
-			// here instead; for example, a blurAmount of 100 becomes 64 and a blurDownSample of -2
-			// becomes 0.
-			mipmapBias = Mathf.Clamp(_right.mipmapBias, 0, 1f);
+			// here instead and a warning names the field and both values; for example, a blurAmount
+			// of 100 becomes 64 and a blurDownSample of -2 becomes 0.
+			mipmapBias = ClampAndReport(_right.mipmapBias, 0, 1f, "mipmapBias");
 			useBlur = _right.useBlur;
-			blurAmount = Mathf.Clamp(_right.blurAmount, 1, 64);
-			blurDownSample = Mathf.Clamp(_right.blurDownSample, 0, 5);
+			blurAmount = ClampAndReport(_right.blurAmount, 1, 64, "blurAmount");
+			blurDownSample = ClampAndReport(_right.blurDownSample, 0, 5, "blurDownSample");
 			
 			saveType = _right.saveType;
 			saveChannel = _right.saveChannel;
 			
 			recalculateNormals = _right.recalculateNormals;
 			recalculateTangents = _right.recalculateTangents;
+
+			if(isEnabled && textureName.Length == 0)
+			{
+				Debug.LogWarning(LOG_PREFIX + "Mesh displace is enabled but textureName is empty.");
+			}
 		}
 		
 		public void Reset()
@@ -92,5 +104,25 @@
 			recalculateNormals = true;
 			recalculateTangents = true;
 		}
+
+		static float ClampAndReport(float _value, float _min, float _max, string _fieldName)
+		{
+			float clamped = Mathf.Clamp(_value, _min, _max);
+			if(clamped != _value)
+			{
+				Debug.LogWarning(LOG_PREFIX + _fieldName + " value " + _value + " is outside the range [" + _min + ", " + _max + "], using " + clamped + ".");
+			}
+			return clamped;
+		}
+
+		static int ClampAndReport(int _value, int _min, int _max, string _fieldName)
+		{
+			int clamped = Mathf.Clamp(_value, _min, _max);
+			if(clamped != _value)
+			{
+				Debug.LogWarning(LOG_PREFIX + _fieldName + " value " + _value + " is outside the range [" + _min + ", " + _max + "], using " + clamped + ".");
+			}
+			return clamped;
+		}
 	}
 }
